A database file gets its tables only when it holds none at all. A file that has some of them, because it was made before a table joined Schema.sql or because its first setup broke off, is opened as it is, and every use of an absent table then fails. Opening such a file should give it the tables it lacks, just as Schema.sql makes them, with their rows and indexes. It gets either all of them or none, and an error reaches whoever opens the file. Tables already there must stay untouched, and so must complete files and the setup of empty ones.

Today the constructor of every context calls a check that counts the rows of type table in sqlite_master and runs Schema.sql only when the count is 0. Any other count, even 1, is taken to mean that the schema is complete. Entity Framework's initializer is probably no help either, since the class documentation says the schema comes from the script.

That assumption breaks in two ways. A file made before the script gained a table has a positive count for good, so the new table never arrives. And the script is run as one command with no transaction around it here, so a setup that stops after its first tables can leave a file that the next context accepts as finished. In both cases the failure shows up far away, at the first query on the absent table.

Take a script that defines three tables and a file that holds two of them. Under the present lines the count is 2, the condition is false, and the context opens with the third table still absent. What I want is that the names are compared, the one missing table is created, and the next context finds nothing to do. An empty file gives 0 and runs the whole script, exactly as now.

The simplest idea is to run the script again on every file, but that is only safe if every statement in it tolerates being repeated, and plain CREATE TABLE or INSERT statements do not. Keeping a second list of tables in C# would be worse, because it drifts from the script. Deriving tables from the Entity Framework model goes against the rule that the schema never comes from there.

So I let SQLite read the script for me. The first time a file with tables is opened, I run Schema.sql on a private in-memory database and read sqlite_master there. That yields each table's name and CREATE statement without any SQL parsing on my side. The private connection is created from the type of the context's own connection, so the class need not name the provider. It does assume that type has a parameterless constructor, which ADO.NET connection classes normally have.

The result is kept in a static field, because contexts are created often and the embedded script cannot change while the program runs. The field is only touched inside the existing SchemaLock, so it needs no protection of its own. After the first time, a complete file costs one more small query on sqlite_master and no write. That matters for a file that can only be read: as long as it is complete it still opens, since no transaction is started for it.

Whether the script also inserts rows still has to be checked, but a lookup table that arrives empty would be only half a repair, so I carry the rows over as well. I ask SQLite's quote function for every column and join the results, which keeps the stored values as they are instead of passing them through .NET types. A row with 1 and Judge's comes back as 1, 'Judge''s' and fits straight into an INSERT. A null becomes the word NULL, so the joined text is never null itself.

The order of the statements matters. All missing tables come first, then their rows, then their indexes and triggers. Rows may refer to another table that is missing too, so that table has to exist by then, and triggers should not fire on rows that are merely being copied. I also ask for foreign keys to be checked only at the commit, so the order of the rows among themselves does not matter.

Everything runs in one transaction. If any statement fails, disposing the transaction rolls it back and the exception leaves the constructor, so the file is as it was and the next attempt starts from the same point. A partial repair would be the very state I am trying to get rid of. The cost is that a file which cannot be completed, for instance because a copied row refers to something the user has deleted, no longer opens. I prefer that to a context that fails later on an unrelated screen.

The lock only covers one process. The HTTP server sets CurrentDataSource itself, so two programs may well open the same file at once. For that reason the missing tables are determined a second time inside the transaction. If the other program has finished the work in between, the second look finds nothing and the commit is empty, where otherwise the CREATE statement would fail on a table that exists.

Names are compared without regard to case, because SQLite treats them that way; a file with printers must not be told to create Printers. SQLite's internal tables, whose names begin with sqlite_, are left out of what is read from the private database, since they may not be created by hand. Indexes that SQLite makes on its own for a key have no SQL text in sqlite_master and are skipped, as they come with the table.

I deliberately stop at whole tables. A column missing from an existing table is a different problem: SQLite restricts what can be added later, and a required column without a default cannot be invented for rows that exist. The same goes for an index missing from an existing table, because building it could fail on columns or duplicates in old data, and a file that opens today would stop opening. Rows missing from an existing table may have been deleted on purpose. The method comment says all this, so nobody takes the check for a full migration.

The method's present name would be false afterwards, so I rename it; it is private and the constructor is its caller. The class comment and the one on CurrentDataSource describe the opening of a file and need the new behaviour too. The public members keep their signatures, so code that sets a data source and creates a context goes on unchanged.

A test should create a database through a context, drop one table, open a second context and find the table back with its indexes and whatever rows the script gives it. It should also write a row to another table beforehand and see it survive, and open a complete file twice and compare sqlite_master before and after. One more case deserves pinning: with two tables dropped and a conflicting index name planted for the second, the constructor throws and neither table is there afterwards. That is the case that proves the transaction does its job.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The scrutineering database. Every new context connects to CurrentDataSource; a database
-    /// file that holds no tables yet gets the schema (Schema.sql) first.
+    /// file that holds no tables yet gets the schema (Schema.sql) first, and one that holds only
+    /// some of them gets the missing tables.
     /// </summary>
     public class ScrutinusContext : DbContext
     {
@@ -23,16 +26,21 @@
         public ScrutinusContext()
             : base(CurrentDataSource)
         {
-            this.CreateSchemaIfEmpty();
+            this.CompleteSchema();
         }
 
         /// <summary>
         /// The connection string of every new context. By default a database file in the user's
-        /// application data folder.
+        /// application data folder. Opening a context may write to the file: tables of Schema.sql
+        /// that it lacks are created.
         /// </summary>
         public static string CurrentDataSource { get; set; } = DefaultDataSource();
 
         private static readonly object SchemaLock = new object();
+
+        // The tables Schema.sql makes, read when the first database with tables is opened. Only used
+        // while SchemaLock is held.
+        private static List<SchemaTable> schemaTables;
 
         public DbSet<AgeGroup> AgeGroups { get; set; }
         public DbSet<Class> Classes { get; set; }
@@ -239,9 +247,11 @@
         }
 
         /// <summary>
-        /// Runs Schema.sql on a database that holds no tables yet.
-        /// </summary>
-        private void CreateSchemaIfEmpty()
+        /// Runs Schema.sql on a database that holds no tables yet. In any other database only the
+        /// tables that are missing are created. Tables already there stay as they are, even when
+        /// their columns, indexes or rows differ from the script.
+        /// </summary>
+        private void CompleteSchema()
         {
             lock (SchemaLock)
             {
@@ -254,13 +264,18 @@
                         command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
                         if (Convert.ToInt32(command.ExecuteScalar()) == 0)
                         {
-                            using (var stream = typeof(ScrutinusContext).Assembly.GetManifestResourceStream("DataModel.Models.Schema.sql"))
-                            using (var reader = new StreamReader(stream))
-                            {
-                                command.CommandText = reader.ReadToEnd();
-                            }
-
-                            command.ExecuteNonQuery();
+                            RunSchemaScript(command);
+                            return;
+                        }
+
+                        if (schemaTables == null)
+                        {
+                            schemaTables = ReadSchemaTables(connection.GetType());
+                        }
+
+                        if (FindMissingTables(command).Count > 0)
+                        {
+                            CreateMissingTables(connection);
                         }
                     }
                 }
@@ -270,5 +285,130 @@
                 }
             }
         }
+
+        private static void RunSchemaScript(DbCommand command)
+        {
+            using (var stream = typeof(ScrutinusContext).Assembly.GetManifestResourceStream("DataModel.Models.Schema.sql"))
+            using (var reader = new StreamReader(stream))
+            {
+                command.CommandText = reader.ReadToEnd();
+            }
+
+            command.ExecuteNonQuery();
+        }
+
+        private static List<SchemaTable> FindMissingTables(DbCommand command)
+        {
+            // SQLite does not distinguish upper and lower case in table names.
+            var existing = new HashSet<string>(
+                ReadStrings(command, "SELECT name FROM sqlite_master WHERE type = 'table'"),
+                StringComparer.OrdinalIgnoreCase);
+            return schemaTables.Where(t => !existing.Contains(t.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Creates all missing tables in one transaction; when one fails, none is kept.
+        /// </summary>
+        private static void CreateMissingTables(DbConnection connection)
+        {
+            using (var transaction = connection.BeginTransaction())
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+
+                // Looked up again inside the transaction: another program may have completed the
+                // same file in the meantime.
+                var missing = FindMissingTables(command);
+
+                // Rows may refer to each other, so foreign keys are checked at the commit. Triggers
+                // come last, so that they do not fire on the rows of the script.
+                var statements = new[] { "PRAGMA defer_foreign_keys = ON" }
+                    .Concat(missing.Select(t => t.Definition))
+                    .Concat(missing.SelectMany(t => t.Rows))
+                    .Concat(missing.SelectMany(t => t.IndexesAndTriggers));
+                foreach (var statement in statements)
+                {
+                    command.CommandText = statement;
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs Schema.sql on a database in memory and reads back the tables it makes.
+        /// </summary>
+        private static List<SchemaTable> ReadSchemaTables(Type connectionType)
+        {
+            using (var connection = (DbConnection)Activator.CreateInstance(connectionType))
+            {
+                connection.ConnectionString = "Data Source=:memory:";
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    RunSchemaScript(command);
+
+                    // SQLite creates its own sqlite_ tables itself.
+                    var names = ReadStrings(
+                        command,
+                        "SELECT name FROM sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_' ORDER BY rowid");
+                    return names.Select(name => ReadSchemaTable(command, name)).ToList();
+                }
+            }
+        }
+
+        private static SchemaTable ReadSchemaTable(DbCommand command, string name)
+        {
+            var table = Quote(name, "\"");
+            var ofTable = " AND tbl_name = " + Quote(name, "'") + " COLLATE NOCASE ORDER BY rowid";
+
+            // quote() gives every value as an SQL literal, so a row is copied exactly as it is stored.
+            var values = ReadStrings(command, "PRAGMA table_info(" + table + ")", 1)
+                .Select(column => "quote(" + Quote(column, "\"") + ")");
+            var rows = ReadStrings(command, "SELECT " + string.Join(" || ', ' || ", values) + " FROM " + table);
+
+            return new SchemaTable
+            {
+                Name = name,
+                Definition = ReadStrings(command, "SELECT sql FROM sqlite_master WHERE type = 'table'" + ofTable).Single(),
+                Rows = rows.Select(row => "INSERT INTO " + table + " VALUES (" + row + ")").ToList(),
+                // Indexes without SQL text belong to a key and come with the table.
+                IndexesAndTriggers = ReadStrings(
+                    command,
+                    "SELECT sql FROM sqlite_master WHERE type IN ('index', 'trigger') AND sql IS NOT NULL" + ofTable)
+            };
+        }
+
+        private static List<string> ReadStrings(DbCommand command, string sql, int column = 0)
+        {
+            var result = new List<string>();
+            command.CommandText = sql;
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    result.Add(reader.GetString(column));
+                }
+            }
+
+            return result;
+        }
+
+        private static string Quote(string text, string mark)
+        {
+            return mark + text.Replace(mark, mark + mark) + mark;
+        }
+
+        /// <summary>
+        /// A table of Schema.sql, as the statements that make it.
+        /// </summary>
+        private class SchemaTable
+        {
+            public string Name { get; set; }
+            public string Definition { get; set; }
+            public List<string> Rows { get; set; }
+            public List<string> IndexesAndTriggers { get; set; }
+        }
     }
 }
